The tray's context menu creates fresh GDI+ objects every time it paints. Each item background gets a new brush, each highlighted item a new pen, and each separator another pen, all thrown away at once. Moving the mouse over the menu repaints items repeatedly, so hovering keeps allocating and freeing native handles for colours that never change for the life of the menu. Painting should not allocate at all while the menu looks exactly as it does today. The drawing resources should be released when the tray closes rather than left to the finalizer.

The hot path here is the menu painting done by the nested renderer. `OnRenderMenuItemBackground` runs for every menu item on every repaint. It builds a `SolidBrush` inside a `using`, and when the item is selected and enabled it also builds a `Pen` for the outline. `OnRenderSeparator` builds its own `Pen` each time it runs. Each of these wraps a native GDI+ handle, so every call makes a native allocation and a native release.

A context menu repaints far more often than it opens. Whenever the highlight moves from one entry to another, both entries are invalidated and repainted, and separators inside the invalidated area are drawn again. Hovering across the list therefore produces a steady stream of short-lived brushes and pens.

None of the colours involved change once the tray exists. The fill is `Color.FromArgb(40, Akzent)`, the outline is `Color.FromArgb(110, Akzent)`, the plain background is `DunkleFarben.Grund` and the separator line is `Color.FromArgb(42, 46, 49)`. `Akzent` is set only once, in the renderer's constructor. That makes these four objects natural constructor-time state.

Take the test accent `#FF8800`. Moving from one entry onto the next today repaints two items and creates two brushes, one highlight fill and one background fill, plus one outline pen for the newly selected item. After the change, that same move creates nothing. It draws with the fill brush `Markierung`, ARGB (40, 255, 136, 0), with the outline pen `Rahmen`, ARGB (110, 255, 136, 0), and with `Flaeche` for the item being left. The pixels are identical. With the program's accent `#2BB673`, the fill stays ARGB (40, 43, 182, 115) as before. The only difference is that the brush is built once.

I also looked at the tooltip timer as a candidate. Every two seconds `Hinweis` builds the string and assigns `Symbol.Text`. The framework's setter probably already ignores an unchanged value, so adding a comparison there would repeat work that is already done, and I leave that method alone. I considered making the resources `static` and shared across trays. Only the separator pen and the background brush have fixed colours, though. The accent-based ones depend on the instance, and static GDI objects could never be disposed. Keeping all four on the renderer instance gives them one clear owner and one point of release.

Because the renderer now holds native resources, it has to release them. I make `DunklerRenderer` implement `IDisposable` and dispose all four objects there. The renderer is private to the tray, so only the tray can call that. That means the constructor has to keep the renderer, and also the `ContextMenuStrip`, in new readonly fields (`Maler` and `Menue`) instead of local variables only.

In `Schliessen`, the order matters. The menu must not paint with a disposed brush, so the menu is disposed first, which also closes it if it happens to be open, and the renderer second. Both happen after the icon is hidden and disposed and before `ExitThread`. This is still on the UI thread, because the `InvokeRequired` hop at the top of `Schliessen` stays as it is.

Calling `Schliessen` twice stays harmless. Disposing a component, brush or pen a second time does nothing.

The renderer is now built right after the strip and before its `Renderer` property is set, so an accent that cannot be parsed still throws from `ColorTranslator.FromHtml` inside the Tray constructor. The existing comment in the renderer constructor stays true. Disposing the strip does not free the fonts assigned to it. They are not part of this change, and I keep it to the painting resources.

The paint overrides keep their exact logic. The selection test `e.Item.Selected && e.Item.Enabled` is evaluated once into a local and then picks both the fill brush and whether to draw the outline. The rectangle is still inset by 2 pixels on each side. The outline is still drawn at `Width - 1` and `Height - 1`. The separator line is still at half height with the 6-pixel inset. `OnRenderItemText` does not allocate and stays untouched. I update the comment on the background method so it no longer suggests that a brush is created there.

A test should construct the tray and run it as the existing tests do, open the context menu and force a repaint, for example by selecting an item and calling `Refresh` on the strip, then call `Schliessen`. It should check that no `ObjectDisposedException` or GDI+ error escapes and that the message loop ends. A second case should call `Schliessen` twice and expect no exception. The logging test that checks for the "Tray: " prefix must still pass unchanged, because `Sicher` is not touched.

@@ -24,7 +24,10 @@
             // Control im Hauptthread anlegen - sonst fehlt BeginInvoke das Fenster-Handle.
             Bote.CreateControl();
             ContextMenuStrip menue = new ContextMenuStrip();
-            menue.Renderer = new DunklerRenderer(a.Akzent);
+            Menue = menue;
+            // Kept so Schliessen can release the brushes and pens the renderer holds.
+            Maler = new DunklerRenderer(a.Akzent);
+            menue.Renderer = Maler;
             menue.ShowImageMargin = false;
             menue.Font = new Font("Segoe UI", 9.5F);
             menue.Items.Add(new ToolStripLabel(a.Name + "  " + a.Version)
@@ -109,6 +112,10 @@
             Takt.Stop();
             Symbol.Visible = false;
             Symbol.Dispose();
+            // The menu goes first, so it can no longer paint with the renderer's disposed
+            // brushes and pens.
+            Menue.Dispose();
+            Maler.Dispose();
             ExitThread();
         }
 
@@ -130,6 +137,8 @@
 
         private readonly AppInfo Anwendung;
         private readonly NotifyIcon Symbol;
+        private readonly ContextMenuStrip Menue;
+        private readonly DunklerRenderer Maler;
         private readonly Func<string> Zustand;
         private readonly Timer Takt;
         /// <summary>
@@ -139,15 +148,32 @@
         private readonly Control Bote = new Control();
 
         // Opake Menue-Flaechen auf solider Grundfarbe - fuer das Kontextmenue.
-        private class DunklerRenderer : ToolStripProfessionalRenderer
+        private class DunklerRenderer : ToolStripProfessionalRenderer, IDisposable
         {
             private readonly Color Akzent;
+            // Created once here instead of on every paint. Hovering repaints items on every
+            // change of selection, and the colours never change for the life of the menu.
+            private readonly SolidBrush Markierung;
+            private readonly SolidBrush Flaeche;
+            private readonly Pen Rahmen;
+            private readonly Pen Trenner;
             public DunklerRenderer(string akzent) : base(new DunkleFarben())
             {
                 // The accent is given in HTML colour notation. A string that cannot be parsed
                 // throws here, inside the Tray constructor.
                 Akzent = ColorTranslator.FromHtml(akzent);
                 RoundedEdges = false;
+                Markierung = new SolidBrush(Color.FromArgb(40, Akzent));
+                Flaeche = new SolidBrush(DunkleFarben.Grund);
+                Rahmen = new Pen(Color.FromArgb(110, Akzent));
+                Trenner = new Pen(Color.FromArgb(42, 46, 49));
+            }
+            public void Dispose()
+            {
+                Markierung.Dispose();
+                Flaeche.Dispose();
+                Rahmen.Dispose();
+                Trenner.Dispose();
             }
             protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e)
             {
@@ -155,13 +181,11 @@
                 Rectangle r = new Rectangle(2, 0, e.Item.Width - 4, e.Item.Height);
                 // A highlighted, enabled item gets the accent at alpha 40 as its fill and at alpha
                 // 110 as its outline. Every other item is painted with the plain background
-                // colour.
-                using (SolidBrush b = new SolidBrush(e.Item.Selected && e.Item.Enabled
-                    ? Color.FromArgb(40, Akzent) : DunkleFarben.Grund))
-                    e.Graphics.FillRectangle(b, r);
-                if (e.Item.Selected && e.Item.Enabled)
-                    using (Pen p = new Pen(Color.FromArgb(110, Akzent)))
-                        e.Graphics.DrawRectangle(p, r.X, r.Y, r.Width - 1, r.Height - 1);
+                // colour. Both use the renderer's prepared brushes and pen.
+                bool hell = e.Item.Selected && e.Item.Enabled;
+                e.Graphics.FillRectangle(hell ? Markierung : Flaeche, r);
+                if (hell)
+                    e.Graphics.DrawRectangle(Rahmen, r.X, r.Y, r.Width - 1, r.Height - 1);
             }
             protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
             {
@@ -176,8 +200,7 @@
                 // Draws the separator as a single horizontal line halfway down, inset 6 pixels on
                 // each side.
                 int y = e.Item.Height / 2;
-                using (Pen p = new Pen(Color.FromArgb(42, 46, 49)))
-                    e.Graphics.DrawLine(p, 6, y, e.Item.Width - 6, y);
+                e.Graphics.DrawLine(Trenner, 6, y, e.Item.Width - 6, y);
             }
         }
 
